When a test changes the preload data, the helper that writes the changed copy points the shared server at a temporary file that is still empty and fills it afterwards, so a request at the wrong moment can be answered with nothing. Nothing ever deletes those files either, so every run leaves more in the temp folder, and the server keeps the last one after its test is over. The server should only ever have complete preload data, return to the default when a test ends, and leave no temporary files behind. Existing tests should work unchanged.

Preload parses the default preload.json, lets the caller alter the JSON, and then does two things in an unfortunate order. It assigns the result of Path.GetTempFileName() straight to Server.PreloadFile, and only on the next line writes the JSON there. GetTempFileName does not just invent a name; it creates a file of zero bytes. For the time between those two statements the shared server is therefore pointed at an empty file.

Whether that window does harm depends on who asks in the meantime. If a test calls Preload before the app starts, probably nobody does. But nothing in the method demands that, and an app that is already running can ask for its preload data from another thread. The server probably opens the path when a request arrives, so it would answer with an empty body, or with half a document if the write is under way. The test would then fail only now and then, somewhere far from the cause.

The second defect is about what happens to the file afterwards. The path lives only in Server.PreloadFile. The constructor of the next test overwrites that property with the default path, and with that the last reference to the temporary file is gone. Dispose sets Constants.PROD_ENV and nothing else. So each call to Preload leaves one file in the temp folder for good.

The third is a matter of timing. Because only the constructor restores the default, the server goes on holding the altered data between the end of one test and the start of the next, and after the last test it holds it until the process ends. Dispose is the place where a test puts shared state back, and it already does so for PROD_ENV, so the preload file belongs there too.

A concrete case: a test sets the first EXCEPTIONINFOMSG value to "Down for maintenance". Under the present lines, a request that lands just after the assignment finds a file of length 0; one that lands after the write finds the message. Under the new lines the first request still gets whatever the server held before, which is the default data if this is the first call in the test, and the second gets the message. There is no moment at which the property names an unfinished file.

For the leftovers, take a run in which three tests each call Preload once. Today three files remain in the temp folder when the run is over, and the next run adds three more. With the new lines each test deletes its own file in Dispose, so the count afterwards is zero, provided nobody holds one open at that instant.

The fix for the order is simple: keep the path in a local variable, write the complete JSON to it, and assign Server.PreloadFile last. I considered writing every time to one fixed file beside the default one, which would also end the pile-up. But then a second Preload in the same test would rewrite a file that the server may be reading, which brings the half-written answer back. A fresh file per call avoids that.

For the cleanup I need to remember the paths. One field holding the latest path is not enough, since a test may call Preload twice and the first file would be lost again. A list covers it. The path goes into the list right after the file is created and before the write, so a write that throws still leaves something that can be cleaned up. An exception from the caller's own change to the JSON comes earlier still, before any file exists.

The list is static, like Server. xUnit builds a new instance for each test, so an instance list would vanish together with any file that could not be deleted. That can happen on Windows, where deleting a file that the server still has open raises an IOException. I catch exactly that, keep the path in the list and try again on the next occasion. Failing a passed test over a leftover file would be worse than the leftover itself.

Restoring and deleting sit in one helper, with the property set first, so that no new request is directed to a file that is about to disappear. A request that has already picked up the old path but not yet opened the file could still miss it. That is a very narrow gap, and how the server takes it still has to be checked; I think it is acceptable next to the present state.

The constructor calls the same helper instead of assigning the default itself. Dispose is virtual, so a test class could override it without calling the base, and then the constructor remains the safety net it is today. It is also the occasion for the second try at files that were busy before. When there is nothing to do, the helper sets the same default path again and walks an empty list, so running it twice is harmless.

The path to preload.json is spelled out three times: for the server, in the constructor and in Preload. All of them mean the same file, and the restore now depends on that, so I give it one private property. It has to be a property rather than a static field placed after Server, because static fields are initialised in textual order and the server would otherwise be built with null. An expression body makes the order irrelevant.

Callers keep what they have. Preload takes the same argument and still starts from the default file, so a second call in a test does not build on the first. RoutingAndPushTests, for example, passes small lambdas that set a value or replace ANDROIDVERSION, and those compile and behave as before. What can be noticed is that Server.PreloadFile is the default again once the base Dispose has run, and that the temporary file is normally gone by then. The comments on the server, the constructor and Dispose have to say so.

To pin this down, a check could note Server.PreloadFile after a Preload call, confirm that the file parses and contains the changed value, then call Dispose and confirm that the property is back on the default path and the noted file no longer exists. Calling Preload twice first and checking both paths would cover the list. Holding one file open across Dispose would cover the retry on Windows. None of that belongs in this abstract base, since a test placed here would run again in every class derived from it.

@@ -4,9 +4,11 @@
  * singletons at new host objects and the local app server. Tests then drive the app through
  * AndroidHost with the helpers here: they read the current page, run until a condition holds or
  * fail with "timed out", sign in by typing and pressing keyboard keys, and reach views and
- * renderers. Dispose puts Constants.PROD_ENV back afterwards.
+ * renderers. Dispose puts Constants.PROD_ENV back afterwards, returns the server to the default
+ * preload file and deletes the temporary ones that Preload wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Acr.UserDialogs;
@@ -31,9 +33,19 @@
     {
         /// <summary>
         /// Static, so every test shares one server; the constructor resets its preload file and
-        /// devices.
-        /// </summary>
-        protected static readonly AppConfigServer Server = new AppConfigServer(Path.Combine(AppContext.BaseDirectory, "preload.json"));
+        /// devices, and Dispose resets the preload file as well.
+        /// </summary>
+        protected static readonly AppConfigServer Server = new AppConfigServer(DefaultPreloadFile);
+        /// <summary>
+        /// The preload file beside the test binaries, which no test writes to. A property, so that
+        /// the initializer of Server can use it whatever the order of the members.
+        /// </summary>
+        static string DefaultPreloadFile => Path.Combine(AppContext.BaseDirectory, "preload.json");
+        /// <summary>
+        /// The temporary files that Preload created and that are not deleted yet. Static, as the
+        /// server is, so a file that was busy at the end of one test is left for the next to delete.
+        /// </summary>
+        static readonly List<string> TemporaryPreloadFiles = new List<string>();
         /// <summary>
         /// A new one per test, installed as the plugin singleton the app calls.
         /// </summary>
@@ -66,27 +78,43 @@
             CrossLatestVersion.Current = new HostLatestVersion();
             AndroidPlatformServices.OpenedUris.Clear();
             Xamarin.Essentials.Launcher.OpenedUris.Clear();
-            // Undoes any temporary file that Preload switched to in an earlier test.
-            Server.PreloadFile = Path.Combine(AppContext.BaseDirectory, "preload.json");
+            // Normally Dispose of the earlier test has done this. It is repeated for a file that was
+            // still being read then, and for a test class that overrides Dispose without calling
+            // the base.
+            RestorePreload();
             Server.Devices.Clear();
             AndroidHost.UseServer(Server);
         }
 
         /// <summary>
         /// The forgot and sign-up link test expects the production addresses, which needs PROD_ENV
-        /// to be true.
-        /// </summary>
-        public virtual void Dispose() => Constants.PROD_ENV = true;
-
-        /// <summary>Writes the preload file the server answers, from the default one changed by edit.</summary>
+        /// to be true. The preload file is restored here and not only in the constructor, because no
+        /// constructor follows the last test.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Constants.PROD_ENV = true;
+            RestorePreload();
+        }
+
+        /// <summary>
+        /// Writes the preload file the server answers, from the default one changed by edit. The
+        /// server turns to the new file only when it is complete, and keeps it until the test ends
+        /// or calls this again.
+        /// </summary>
         protected void Preload(Action<Newtonsoft.Json.Linq.JObject> edit)
         {
             // Always reads the default file, not the last one written, so edits never pile up and
             // the default stays unchanged.
-            var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "preload.json")));
+            var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(DefaultPreloadFile));
             edit(json);
-            Server.PreloadFile = Path.GetTempFileName();
-            File.WriteAllText(Server.PreloadFile, json.ToString());
+            var file = Path.GetTempFileName();
+            // Noted before the write, so the file is deleted even when the write fails.
+            TemporaryPreloadFiles.Add(file);
+            File.WriteAllText(file, json.ToString());
+            // Last, because GetTempFileName creates an empty file and a running app can ask the
+            // server for the preload at any moment.
+            Server.PreloadFile = file;
         }
 
         protected static Page Showing => AndroidHost.ShowingPage();
@@ -98,6 +126,33 @@
         protected static void RunUntil(Func<bool> done) => Assert(AndroidHost.Run(done), "timed out");
 
         protected static void RunUntilShowing<T>() where T : Page => RunUntil(() => Showing is T);
+
+        /// <summary>
+        /// Returns the server to the default preload file and deletes the temporary ones. Does no
+        /// harm when there are none.
+        /// </summary>
+        static void RestorePreload()
+        {
+            // Comes first, so that no new request is sent to a file that is about to be deleted.
+            Server.PreloadFile = DefaultPreloadFile;
+            TemporaryPreloadFiles.RemoveAll(TryDelete);
+        }
+
+        /// <summary>Deletes a file; false means that it is in use and has to be tried again later.</summary>
+        static bool TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The server can still be reading the file for a last request. A leftover file is
+                // no reason to fail the test, so it stays in the list.
+                return false;
+            }
+        }
 
         static void Assert(bool condition, string message)
         {
